The engine reports client counts under several names, and they do not agree. When a new discovered count is set, the total of discovered clients and the second live sync discovered count stay where they were. The counts of clients on our own servers do not follow the connected counts, and their change events stay silent. A changed payment processor discovery count notifies nobody.

Make all these counts agree and raise the matching events. Also offer all the client counts together, consistent at one moment, with a single notification when any changes. Existing names and notifications must keep working.

The engine keeps most client counts in more than one place, and the places are not tied together. LiveSyncClientDiscoveredCount writes _LiveSyncClientDiscoveredCount, while LiveSyncDiscoveredClientCount returns _LiveSyncDiscoveredClientCount, a different field with almost the same name. TotalDiscoveredClientCount returns a third field, and none of the three discovered setters writes it. So a page that shows the total and a page that shows the live sync figure can contradict each other while both read the engine correctly.

The connected side has the same split. LiveSyncConnectedClientCount is documented as the number of live sync clients connected to our server, and LiveSyncServerClientCount is described as the clients connected to this station's own live sync server. Those are the same number by their own comments, yet the second is an auto-property with separate storage. SetLiveSyncConnectedClientCount stores the first and raises OnLiveSyncClientCountChanged, and never touches the second.

An example shows the discovered side. Take a fresh engine and set LiveSyncClientDiscoveredCount to 2, DeltaSyncClientDiscoveredCount to 1 and PaymentProcessorClientDiscoveredCount to 1. Under the present lines these three read back correctly, but LiveSyncDiscoveredClientCount and TotalDiscoveredClientCount are still 0, and the setters never raise OnTotalDiscoveredClientCountChanged. With the new lines LiveSyncDiscoveredClientCount gives 2, the total goes 2, 3, 4, and the total event is raised three times.

For the connected side, call SetLiveSyncConnectedClientCount(3) on that engine. Today LiveSyncConnectedClientCount becomes 3 and LiveSyncServerClientCount stays 0. Afterwards both give 3, OnLiveSyncServerClientCountChanged is raised once, and OnLiveSyncClientCountChanged still follows as it does now. A second call with 3 raises only OnLiveSyncClientCountChanged, because that method raises it unconditionally and I do not want to take a notification away from a subscriber that may lean on it.

The place for the logic is the property setters, not the public method. I know that the delta sync count is assigned directly through DeltaSyncConnectedClientCount elsewhere in the engine, so a fix inside SetLiveSyncConnectedClientCount alone would cover one count out of three. With the work in the private setters, every assignment that goes through the property brings the server count and its event along, whichever code performs it.

For the server counts I prefer one stored number with two names. DeltaSyncServerClientCount, LiveSyncServerClientCount and PaymentProcessorServerClientCount read the connected counts, and their private setters pass the value on to them. Two copies kept equal by hand is what goes wrong today, so a single store is the sturdier answer. Keeping the private setters means that any assignment inside the class still compiles and now lands in the right place.

The discovered side needs a slightly different treatment. I could let LiveSyncDiscoveredClientCount and TotalDiscoveredClientCount compute their result and ignore their fields, but other parts of the class can reach those private fields, and a direct write there would then silently stop having any effect. Writing the fields whenever a discovered count is set leaves both getters as they are and still makes them right after every assignment. The same store fills _PaymentProcessorDiscoveredClientCount, which otherwise would remain the one stale twin.

Notifications deserve care. The live setter carries a comment that it raises on every assignment, even for an equal value, and the delta setter raises unconditionally too. Both keep that behaviour. The total event and the new combined event fire only when the assigned count differs from the stored one, since their names promise a change. PaymentProcessorClientDiscoveredCount raises nothing at present, and I bring it in line with its two siblings, so OnPaymentProcessorClientCountChanged now follows each assignment. That is a difference a subscriber will notice, and it is wanted.

Today somebody who wants the full picture has to subscribe to a row of events and read several properties, and between two reads a count may move. The engine already has a small nested record in Tenant, so a record with the six counts and two totals suits it. ClientCounts returns it on request, and OnSyncClientCountsChanged hands it to the subscriber. Because the record cannot change after it is made, a handler can keep it or pass it to another thread without worrying about later updates.

The counts are probably set from different threads, as each kind of client has its own server. Without a lock, two discovered counts arriving together could each work out a total that misses the other, and the wrong total would stay until the next assignment. So storing a count, working out the total and taking the record happen under one lock. I make that lock static because the live and delta discovered counts are static. Those two are auto-properties now, and they become plain fields under the same names so that they can be passed by reference.

No event is raised while the lock is held. A handler may set another count or wait for the user interface thread, and doing that inside the lock invites a deadlock. The price is that two nearly simultaneous changes can deliver their records in either order. Each record is right for its own moment, and a handler that needs the latest state can read ClientCounts. The values are stored before any event goes out, so a handler for the live discovered count that reads the total already gets the new one.

The order of events within one assignment is fixed as well. For a discovered count its own event comes first, then the total, then the combined one. For a connected count the server event comes first, then the combined one, and SetLiveSyncConnectedClientCount raises its own event last. A handler that throws stops the events behind it, just as a throwing handler already interrupts an assignment now; the stored numbers are complete by then, so they agree even in that case.

I leave the counts of connected servers alone. LiveSyncConnectedServerCount counts the servers this station connects to, not the clients on its own servers, and adding it to a client total would mix two directions. I also do not clamp or reject odd values such as a negative count, because the setters accept any integer now and nothing in this need asks for a new rule.

A test should set the three discovered counts in turn and check the total, LiveSyncDiscoveredClientCount and the number of total events after each step. It should then repeat an equal value and expect the count's own event without a total or combined event. On the connected side it should call SetLiveSyncConnectedClientCount twice with 3 and expect one server event, one combined event and two OnLiveSyncClientCountChanged events. Since two discovered counts are static, the test has to put them back to 0 before it starts, or an earlier test leaks into its totals.

@@ -52,6 +52,9 @@
         private int _LiveSyncDiscoveredClientCount;
         private int _TotalDiscoveredClientCount;
         private int _PaymentProcessorDiscoveredClientCount;
+        // Guards the client counts and the total worked out from them; static because the live sync
+        // and delta sync discovered counts are static.
+        private static readonly object _ClientCountLock = new object();
         private bool _reportRangeUsage;
         private bool _isStandAlone;
         private bool _isGunCage;
@@ -155,7 +158,11 @@
         public int LiveSyncConnectedClientCount
         {
             get { return this._LiveSyncConnectedClientCount; }
-            private set { this._LiveSyncConnectedClientCount = value; }
+            private set
+            {
+                this.StoreConnectedCount(ref this._LiveSyncConnectedClientCount, value,
+                    () => this.OnLiveSyncServerClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         /// <summary>
@@ -164,7 +171,11 @@
         public int DeltaSyncConnectedClientCount
         {
             get { return this._DeltaSyncConnectedClientCount; }
-            private set { this._DeltaSyncConnectedClientCount = value; }
+            private set
+            {
+                this.StoreConnectedCount(ref this._DeltaSyncConnectedClientCount, value,
+                    () => this.OnDeltaSyncServerClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         /// <summary>
@@ -173,7 +184,11 @@
         public int PaymentProcessorConnectedClientCount
         {
             get { return this._PaymentProcessorConnectedClientCount; }
-            private set { this._PaymentProcessorConnectedClientCount = value; }
+            private set
+            {
+                this.StoreConnectedCount(ref this._PaymentProcessorConnectedClientCount, value,
+                    () => this.OnPaymentProcessorServerClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         public int LiveSyncConnectedServerCount
@@ -199,11 +214,17 @@
             get { return this._LiveSyncDiscoveredServerCount; }
         }
 
+        /// <summary>
+        /// Follows LiveSyncClientDiscoveredCount.
+        /// </summary>
         public int LiveSyncDiscoveredClientCount
         {
             get { return this._LiveSyncDiscoveredClientCount; }
         }
 
+        /// <summary>
+        /// The live sync, delta sync and payment processor clients found during discovery, added up.
+        /// </summary>
         public int TotalDiscoveredClientCount
         {
             get { return this._TotalDiscoveredClientCount; }
@@ -314,6 +335,12 @@
         public delegate void TotalDiscoveredClientCountChanged(Engine source, EventArgs args);
         public event TotalDiscoveredClientCountChanged OnTotalDiscoveredClientCountChanged;
 
+        /// <summary>
+        /// Raised when any connected or discovered client count gets another value.
+        /// </summary>
+        public delegate void SyncClientCountsChanged(Engine source, SyncClientCounts counts);
+        public event SyncClientCountsChanged OnSyncClientCountsChanged;
+
         public delegate void LiveSyncClientCountChanged(Engine source, EventArgs args);
         public event LiveSyncClientCountChanged OnLiveSyncClientCountChanged;
 
@@ -447,6 +474,97 @@
                 this.OnOnStopBusyIndicator(new EventArgs());
             }
         }
+
+        #region Client counts
+        /// <summary>
+        /// The client counts of this station at one moment: the clients connected to its own
+        /// servers and the clients found during discovery.
+        /// </summary>
+        public record SyncClientCounts(
+            int LiveSyncConnected,
+            int DeltaSyncConnected,
+            int PaymentProcessorConnected,
+            int LiveSyncDiscovered,
+            int DeltaSyncDiscovered,
+            int PaymentProcessorDiscovered)
+        {
+            public int TotalConnected => this.LiveSyncConnected + this.DeltaSyncConnected + this.PaymentProcessorConnected;
+
+            public int TotalDiscovered => this.LiveSyncDiscovered + this.DeltaSyncDiscovered + this.PaymentProcessorDiscovered;
+        }
+
+        /// <summary>
+        /// All client counts together, so a reader never mixes counts from before and after a change.
+        /// </summary>
+        public SyncClientCounts ClientCounts
+        {
+            get
+            {
+                lock (_ClientCountLock)
+                {
+                    return this.ReadClientCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this only while holding _ClientCountLock.
+        /// </summary>
+        private SyncClientCounts ReadClientCounts()
+        {
+            return new SyncClientCounts(
+                this._LiveSyncConnectedClientCount,
+                this._DeltaSyncConnectedClientCount,
+                this._PaymentProcessorConnectedClientCount,
+                _LiveSyncClientDiscoveredCount,
+                _DeltaSyncClientDiscoveredCount,
+                this._PaymentProcessorClientDiscoveredCount);
+        }
+
+        /// <summary>
+        /// Stores the number of clients connected to one of our servers. The events are raised
+        /// outside the lock, and only when the number changed.
+        /// </summary>
+        private void StoreConnectedCount(ref int counter, int count, Action raiseServerCountChanged)
+        {
+            SyncClientCounts counts;
+            lock (_ClientCountLock)
+            {
+                if (counter == count) return;
+                counter = count;
+                counts = this.ReadClientCounts();
+            }
+
+            raiseServerCountChanged();
+            this.OnSyncClientCountsChanged?.Invoke(this, counts);
+        }
+
+        /// <summary>
+        /// Stores one discovered count together with the total that follows from it. The count's
+        /// own event is raised on every call, the other events only when the number changed.
+        /// </summary>
+        private void StoreDiscoveredCount(ref int counter, int count, Action raiseCountChanged)
+        {
+            SyncClientCounts counts;
+            bool changed;
+            lock (_ClientCountLock)
+            {
+                changed = counter != count;
+                counter = count;
+                counts = this.ReadClientCounts();
+                this._LiveSyncDiscoveredClientCount = counts.LiveSyncDiscovered;
+                this._PaymentProcessorDiscoveredClientCount = counts.PaymentProcessorDiscovered;
+                this._TotalDiscoveredClientCount = counts.TotalDiscovered;
+            }
+
+            raiseCountChanged();
+            if (changed)
+            {
+                this.OnTotalDiscoveredClientCountChanged?.Invoke(this, EventArgs.Empty);
+                this.OnSyncClientCountsChanged?.Invoke(this, counts);
+            }
+        }
+        #endregion Client counts
 
         public void SetLiveSyncConnectedClientCount(int count)
         {
@@ -574,14 +692,18 @@
 
         public bool LockoutDbForBackup { get => _lockoutDbForBackup; set => _lockoutDbForBackup = value; }
         public static ImageSource ActivationImage => ImageSource.FromFile("activation.jpg");
-        private static int _LiveSyncClientDiscoveredCount { get; set; } = 0;
-        private static int _DeltaSyncClientDiscoveredCount { get; set; } = 0;
+        private static int _LiveSyncClientDiscoveredCount = 0;
+        private static int _DeltaSyncClientDiscoveredCount = 0;
         public int LiveSyncClientDiscoveredCount
         {
 			get { return _LiveSyncClientDiscoveredCount; }
             // Raises OnLiveSyncClientCountChanged on every assignment, even when the new value equals the old one;
             // subscribers must tolerate repeated notifications.
-            set { _LiveSyncClientDiscoveredCount = value; OnLiveSyncClientCountChanged?.Invoke(this, EventArgs.Empty); } 
+            set
+            {
+                this.StoreDiscoveredCount(ref _LiveSyncClientDiscoveredCount, value,
+                    () => OnLiveSyncClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         public int DeltaSyncClientDiscoveredCount
@@ -589,7 +711,11 @@
             get { return _DeltaSyncClientDiscoveredCount; }
             // Raises OnDeltaSyncClientCountChanged after storing, so handlers reading DeltaSyncClientDiscoveredCount see the
             // new value.
-            set { _DeltaSyncClientDiscoveredCount = value; OnDeltaSyncClientCountChanged?.Invoke(this, EventArgs.Empty); }
+            set
+            {
+                this.StoreDiscoveredCount(ref _DeltaSyncClientDiscoveredCount, value,
+                    () => OnDeltaSyncClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
         /// <summary>
         /// Created lazily on first read; a value assigned through the setter is used instead, and a
@@ -627,14 +753,19 @@
         /// </summary>
         public string CurrentVersion => _CurrentVersion;
 
-        /// <summary>
-        /// The number of workstation clients found during discovery.
-        /// </summary>
         private int _PaymentProcessorClientDiscoveredCount;
+        /// <summary>
+        /// The number of payment processor clients found during discovery. Raises
+        /// OnPaymentProcessorClientCountChanged on every assignment.
+        /// </summary>
         public int PaymentProcessorClientDiscoveredCount
         {
             get => _PaymentProcessorClientDiscoveredCount;
-            set => _PaymentProcessorClientDiscoveredCount = value;
+            set
+            {
+                this.StoreDiscoveredCount(ref this._PaymentProcessorClientDiscoveredCount, value,
+                    () => OnPaymentProcessorClientCountChanged?.Invoke(this, EventArgs.Empty));
+            }
         }
         /// <summary>
         /// Get the password for the database
@@ -793,11 +924,26 @@
         private bool DbStartCompleted;
 
         /// <summary>
-        /// The clients connected to this station's own delta sync, live sync and payment servers.
-        /// </summary>
-        public int DeltaSyncServerClientCount { get; private set; }
-        public int LiveSyncServerClientCount { get; private set; }
-        public int PaymentProcessorServerClientCount { get; private set; }
+        /// The clients connected to this station's own delta sync, live sync and payment servers:
+        /// the same numbers as the connected client counts, stored once.
+        /// </summary>
+        public int DeltaSyncServerClientCount
+        {
+            get { return this.DeltaSyncConnectedClientCount; }
+            private set { this.DeltaSyncConnectedClientCount = value; }
+        }
+
+        public int LiveSyncServerClientCount
+        {
+            get { return this.LiveSyncConnectedClientCount; }
+            private set { this.LiveSyncConnectedClientCount = value; }
+        }
+
+        public int PaymentProcessorServerClientCount
+        {
+            get { return this.PaymentProcessorConnectedClientCount; }
+            private set { this.PaymentProcessorConnectedClientCount = value; }
+        }
 
         public bool IsApplicationShuttingDown() => this._ShutdownInitiated;
 
